The named object list has no way to give an existing entry a different key. A caller has to read the entry, store it under the new key and remove the old one, and a key already in use is silently overwritten on the way. Callers should be able to rename an entry in one call that leaves everything untouched when the target is taken or there is nothing to rename. The reserved key must stay off limits.

The header comment sets out what the list supports: appending at the end, and replacing by key, which removes the old key and then appends. Moving an entry from one key to another is not among these, so a caller has to build it from a read, a set by key and a RemoveKey. The weak point is the set by key. Because replacing removes whatever is stored there, a rename onto an occupied key throws away an unrelated entry without a word. HasKey can guard against that, but only if every caller remembers to ask.

I want one public method, RenameKey, that takes the old and the new key and returns a bool, like its neighbours HasKey and RemoveKey. It works out whether the rename can go ahead before it takes anything out: null keys throw, izt as the new key throws an ArgumentException, and a new key for which HasKey is true gives false. Only then does it read the entry, remove the old key and append under the new one. HasKey is the right test for a taken key because it asks the dictionary directly and so also sees keys that enumeration filters out. Scanning the enumerated items would miss those.

Take an entry under A, with B free. Today the caller sets B to the value of A and then removes A, in two steps. With the new method, RenameKey(A, B) returns true, HasKey(A) is then false and HasKey(B) true. Now let B hold another entry. Today the same two steps leave A's entry under B, and B's former entry is gone. With the new method the call returns false and both entries stay where they are.

I considered appending first and removing afterwards, so that the entry is never absent. That would briefly hold one node under two keys, and I would have to check whether the stored nodes tolerate that. Removing first follows the order the header already describes for replacing. An old key that is missing, or whose value does not come back as a bvf, gives false before any removal. RemoveKey should refuse izt as the old key, in line with the header, and its false result is passed on. Renaming a key to itself also gives false, since the key is in use, and changes nothing.

Only the key moves. If a bvf keeps a name of its own inside, that name stays as it was; this still has to be checked, and the comment on the method says that the entry is carried over unchanged. The renamed entry is appended, so its position may change. The header needs to mention renaming and to extend the izt rule to it. Tests should pin down the free target, the occupied target with both entries intact, a missing old key, and izt on either side.

@@ -2,8 +2,8 @@
  * A list view of the registry's iuu dictionary, each item being a key and a bvf wrapping the
  * stored entry. Reads filter the dictionary on the fly, and appends and removals change it in
  * place. New items can only be added at the end, and items cannot be replaced by index. Replacing
- * by key removes the old key and then appends. The izt key is reserved: it cannot be added or
- * removed through this class.
+ * by key removes the old key and then appends. Renaming a key moves its entry to a free key in the
+ * same way. The izt key is reserved: it cannot be added, removed or renamed through this class.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +139,36 @@
         // enumeration filters out.
         return objects != null && objects.ContainsKey(key);
     }
+    // Moves the entry stored under oldKey to newKey. Only the key changes; the entry itself is
+    // carried over as it is and appended. Returns false, with nothing changed, when oldKey has no
+    // usable entry or newKey is already in use.
+    public bool RenameKey(PropertyKey oldKey, PropertyKey newKey)
+    {
+        if (oldKey == null)
+        {
+            throw new ArgumentNullException(nameof(oldKey));
+        }
+        if (newKey == null)
+        {
+            throw new ArgumentNullException(nameof(newKey));
+        }
+        if (newKey.Equals(PropertyKey.izt))
+        {
+            throw new ArgumentException(Messages.qrh(-835440794));
+        }
+        // The new key is checked before the old one is removed, so a refused rename loses nothing.
+        if (HasKey(newKey))
+        {
+            return false;
+        }
+        var value = this[oldKey];
+        if (value == null || !RemoveKey(oldKey))
+        {
+            return false;
+        }
+        AppendItem(new KeyValuePair<PropertyKey, bvf>(newKey, value));
+        return true;
+    }
     public bool RemoveKey(PropertyKey key)
     {
         if (key == null)
